The input parser generator handles string conversion unevenly. A nullable value type such as `int?`, `bool?` or `Guid?` gets no generated parser and falls back to the runtime converter lookup. The same happens to `uint`, `ulong`, `ushort` and `sbyte`, even though the generator already counts them as numeric. Collection elements get a much smaller set of parsers than scalars. Enum elements are only parsed as enums when the element's type name happens to contain "Enum". Nullable numeric arguments are also not flagged as numeric.

Scalars and collection elements should follow one consistent set of conversion rules. Nullable value types should accept the same `NULL` token that nullable enums already accept.

Today there are two separate switch tables. `GetConverterExpression` builds the lambda for scalar flags and arguments. `GetElementConverterExpression` builds it for collection elements. They have drifted apart. The scalar table knows string, int, long, short, bool, double, float, decimal, byte, char, Guid, DateTime and TimeSpan. The element table knows only string, int, long and Guid. Anything outside a table falls through to `Conversions().FindConverter(typeof(...))`, which resolves at runtime. For elements that result is cast back to the element type.

The scalar table is matched against the exact display string. `TypeFullName` is produced with `SymbolDisplayFormat.FullyQualifiedFormat`, which uses the keyword forms for special types. So a property of type `int?` arrives as the string "int?". The only nullable handling in `GetConverterExpression` is the branch guarded by `member.IsNullable && typeFull.EndsWith("?")`, and that branch only returns something when `member.IsEnum` is set. Every other nullable value type drops into the switch, matches nothing (only "string?" has an entry), and ends up on the runtime fallback.

Take `public int? LimitFlag { get; set; }` as an example. The current lines produce `new global::JasperFx.CommandLine.Internal.Conversion.Conversions().FindConverter(typeof(int?))!`. After the change the same member produces `s => s == "NULL" ? (int?)null : (int?)(int.Parse(s))`. That is the same shape and the same `NULL` token the nullable-enum branch already emits, so a user can write `--limit NULL` the same way they can for a nullable enum.

The element side has a real bug in its enum check. The fallback arm is `isEnum && elementType.Contains("Enum")`. `elementType` is a fully qualified display name, and the comparison is case-sensitive. For `public List<Color> Colors` with `Color` in `MyApp`, `ElementIsEnum` is true, but "global::MyApp.Color" does not contain "Enum". The generator therefore emits the cast-of-`FindConverter` form. After the change, `isEnum` alone decides, and the emitted lambda is `s => (global::MyApp.Color)global::System.Enum.Parse(typeof(global::MyApp.Color), s)`. That matches what a scalar enum member already gets.

One fix would be to add the missing rows to both switches and correct the enum test in place. That keeps two tables that must stay in sync by hand, and they have clearly already diverged. I prefer a single lookup that maps a type name to a parse expression over a variable named `s`. One builder then wraps that expression for a given type: plain, nullable, or enum. The scalar path calls the builder directly. The element path calls it for enums and known types, and keeps its cast-of-`FindConverter` fallback for everything else. That fallback differs from the scalar one on purpose: the element form calls the runtime converter with `(s)` and casts the result, while the scalar form hands the converter itself over.

The lookup covers every type the scalar switch already handled, using the same keyword and `global::System.*` spellings and the same expressions. It adds `uint`, `ulong`, `ushort` and `sbyte`. These four are already listed in `IsNumericType`, so the generator has been treating them as numbers while sending them to the runtime lookup for parsing. I am deliberately not adding types that no current line mentions, such as DateTimeOffset. The runtime `Conversions` probably has its own rules for those, and guessing at them here would silently change their parsing.

The existing output must stay byte-for-byte identical wherever it was already handled. For string, the builder emits "s => " followed by `s == "EMPTY" ? string.Empty : s`, which is exactly the old text. For int it emits `s => int.Parse(s)`, the old text. The enum branches are copied verbatim. The scalar fallback still passes the full `typeFull`, including any `?`, into `typeof(...)`. A nullable custom struct that the lookup does not know therefore keeps today's output.

Nullable detection moves from `member.IsNullable && typeFull.EndsWith("?")` to just the `?` suffix. That lets the builder be shared with elements, which carry no `IsNullable` flag. For enums the two conditions coincide: a `?` on an enum display string only appears for `Nullable<T>`, and `IsNullableValueType` sets `IsNullable` for exactly that case.

The one nullable reference type that could show a suffix is "string?". The old switch had an explicit "string?" row mapping to the EMPTY lambda. So the builder strips the suffix for the lookup and skips the `NULL` wrapper when the base is string. That keeps "string?" on the EMPTY lambda and avoids casting null into a string that callers expect to be set.

Sharing the builder also fixes nullable elements. A `List<int?>` has element display string "int?". Today that element goes through the cast-of-`FindConverter` path. With the change it gets the `NULL`-aware int lambda. A `List<Color?>` now needs its element recognised as an enum. In `AnalyzeMember`, `ElementIsEnum` is currently computed by calling `GetEnumerableElementType` a second time and checking only `TypeKind.Enum`. That misses `Nullable<Color>`, whose TypeKind is Struct. I will compute an element-is-enum flag once, inside the block that already resolves the element symbol, using the existing `IsNullableEnum` helper alongside the `TypeKind.Enum` check. The initializer then just reads that local. This also drops the duplicate call.

Nullable numerics need one more adjustment. `IsNumeric` feeds `isNumeric:` on `GeneratedArgument`, and `IsNumericType` switches on `type.SpecialType`. For `Nullable<int>` the SpecialType is None, so an `int?` argument is reported as non-numeric. The runtime probably uses that flag to decide whether something like "-5" is a value or a flag. With nullable numerics now parsed directly, they should also count as numeric. So `IsNumericType` unwraps `Nullable<T>` to its argument before the switch. Non-nullable types are unaffected, because the unwrap only triggers when `OriginalDefinition` is `System_Nullable_T`.

Some changes are visible to users of the generated code. Nullable value types and the four extra integer types now parse in generated code instead of through the runtime lookup. Nullable value types accept `NULL`. Enum and nullable-enum collection elements parse as enums. Element types such as short, bool, DateTime and TimeSpan use the same expressions as scalars. Nullable numeric arguments are marked numeric. Nothing else in `EmitHandler` needs to move: it already calls `GetConverterExpression` and `GetElementConverterExpression` with the same arguments, and both keep their signatures.

A generator test should snapshot the parser emitted for one input class with `int?`, `bool?` flag, `uint`, `List<Color>`, `List<Color?>`, `List<int?>`, plain `string`, `DateTime` and a custom type. It should assert the exact converter text for each. Above all it should confirm that the string, int, enum and custom-type lines are unchanged from today. It should also check that the generated `int?` argument carries `isNumeric: true` and that the whole output compiles.

@@ -181,11 +181,15 @@
         var shortForm = (shortAlias ?? longForm[0]).ToString().ToLower();
 
         string? elementType = null;
+        bool elementIsEnum = false;
         if (isEnumerable)
         {
             var elemSymbol = GetEnumerableElementType(type);
             if (elemSymbol != null)
+            {
                 elementType = elemSymbol.ToDisplayString(SymbolDisplayFormat.FullyQualifiedFormat);
+                elementIsEnum = elemSymbol.TypeKind == TypeKind.Enum || IsNullableEnum(elemSymbol);
+            }
         }
 
         return new MemberParseInfo
@@ -201,7 +205,7 @@
             IsEnum = isEnum,
             IsNullable = type.NullableAnnotation == NullableAnnotation.Annotated || IsNullableValueType(type),
             ElementTypeFullName = elementType,
-            ElementIsEnum = isEnumerable && GetEnumerableElementType(type)?.TypeKind == TypeKind.Enum,
+            ElementIsEnum = elementIsEnum,
             IsNumeric = IsNumericType(type)
         };
     }
@@ -319,6 +323,14 @@
 
     private static bool IsNumericType(ITypeSymbol type)
     {
+        // Nullable numerics are numeric too
+        if (type is INamedTypeSymbol named
+            && named.OriginalDefinition.SpecialType == SpecialType.System_Nullable_T
+            && named.TypeArguments.Length > 0)
+        {
+            type = named.TypeArguments[0];
+        }
+
         return type.SpecialType switch
         {
             SpecialType.System_Int32 => true,
@@ -360,51 +372,72 @@
 
     private static string GetConverterExpression(MemberParseInfo member)
     {
-        var typeFull = member.TypeFullName;
-        if (member.IsNullable && typeFull.EndsWith("?"))
-        {
-            var baseTypeFull = typeFull.TrimEnd('?');
-            if (member.IsEnum)
-            {
-                return $"s => (s == \"NULL\" ? ({typeFull})null : ({typeFull})global::System.Enum.Parse(typeof({baseTypeFull}), s))";
-            }
-        }
-        if (member.IsEnum)
-        {
-            return $"s => ({typeFull})global::System.Enum.Parse(typeof({typeFull}), s)";
-        }
-        
-        return typeFull switch
-        {
-            "string" or "global::System.String" => "s => s == \"EMPTY\" ? string.Empty : s",
-            "string?" => "s => s == \"EMPTY\" ? string.Empty : s",
-            "int" or "global::System.Int32" => "s => int.Parse(s)",
-            "long" or "global::System.Int64" => "s => long.Parse(s)",
-            "short" or "global::System.Int16" => "s => short.Parse(s)",
-            "bool" or "global::System.Boolean" => "s => bool.Parse(s)",
-            "double" or "global::System.Double" => "s => double.Parse(s)",
-            "float" or "global::System.Single" => "s => float.Parse(s)",
-            "decimal" or "global::System.Decimal" => "s => decimal.Parse(s)",
-            "byte" or "global::System.Byte" => "s => byte.Parse(s)",
-            "char" or "global::System.Char" => "s => char.Parse(s)",
-            "global::System.Guid" => "s => global::System.Guid.Parse(s)",
-            "global::System.DateTime" => "s => global::JasperFx.CommandLine.Internal.Conversion.DateTimeConverter.GetDateTime(s)",
-            "global::System.TimeSpan" => "s => global::JasperFx.CommandLine.Internal.Conversion.TimeSpanConverter.GetTimeSpan(s)",
-            _ => $"new global::JasperFx.CommandLine.Internal.Conversion.Conversions().FindConverter(typeof({typeFull}))!"
-        };
+        return BuildConverterExpression(member.TypeFullName, member.IsEnum);
     }
 
     private static string GetElementConverterExpression(string elementType, bool isEnum)
     {
-        return elementType switch
-        {
-            "string" or "global::System.String" => "s => s == \"EMPTY\" ? string.Empty : s",
-            "int" or "global::System.Int32" => "s => int.Parse(s)",
-            "long" or "global::System.Int64" => "s => long.Parse(s)",
-            "global::System.Guid" => "s => global::System.Guid.Parse(s)",
-            _ => isEnum && elementType.Contains("Enum")
-                ? $"s => ({elementType})global::System.Enum.Parse(typeof({elementType}), s)" 
-                : $"s => ({elementType})new global::JasperFx.CommandLine.Internal.Conversion.Conversions().FindConverter(typeof({elementType}))!(s)"
+        // Enums and built-in types share the scalar conversion rules, anything else is
+        // resolved at runtime and cast to the element type
+        if (isEnum || GetBuiltInParseExpression(elementType.TrimEnd('?')) != null)
+        {
+            return BuildConverterExpression(elementType, isEnum);
+        }
+
+        return $"s => ({elementType})new global::JasperFx.CommandLine.Internal.Conversion.Conversions().FindConverter(typeof({elementType}))!(s)";
+    }
+
+    private static string BuildConverterExpression(string typeFull, bool isEnum)
+    {
+        var isNullable = typeFull.EndsWith("?");
+        var baseTypeFull = typeFull.TrimEnd('?');
+
+        if (isEnum)
+        {
+            return isNullable
+                ? $"s => (s == \"NULL\" ? ({typeFull})null : ({typeFull})global::System.Enum.Parse(typeof({baseTypeFull}), s))"
+                : $"s => ({typeFull})global::System.Enum.Parse(typeof({typeFull}), s)";
+        }
+
+        var parse = GetBuiltInParseExpression(baseTypeFull);
+        if (parse == null)
+        {
+            return $"new global::JasperFx.CommandLine.Internal.Conversion.Conversions().FindConverter(typeof({typeFull}))!";
+        }
+
+        // A nullable string only changes the declared type; nullable value types accept
+        // the same "NULL" token as nullable enums
+        if (isNullable && baseTypeFull is not ("string" or "global::System.String"))
+        {
+            return $"s => s == \"NULL\" ? ({typeFull})null : ({typeFull})({parse})";
+        }
+
+        return $"s => {parse}";
+    }
+
+    // Parse expressions over a string variable named 's', keyed by display name
+    private static string? GetBuiltInParseExpression(string typeName)
+    {
+        return typeName switch
+        {
+            "string" or "global::System.String" => "s == \"EMPTY\" ? string.Empty : s",
+            "int" or "global::System.Int32" => "int.Parse(s)",
+            "long" or "global::System.Int64" => "long.Parse(s)",
+            "short" or "global::System.Int16" => "short.Parse(s)",
+            "uint" or "global::System.UInt32" => "uint.Parse(s)",
+            "ulong" or "global::System.UInt64" => "ulong.Parse(s)",
+            "ushort" or "global::System.UInt16" => "ushort.Parse(s)",
+            "bool" or "global::System.Boolean" => "bool.Parse(s)",
+            "double" or "global::System.Double" => "double.Parse(s)",
+            "float" or "global::System.Single" => "float.Parse(s)",
+            "decimal" or "global::System.Decimal" => "decimal.Parse(s)",
+            "byte" or "global::System.Byte" => "byte.Parse(s)",
+            "sbyte" or "global::System.SByte" => "sbyte.Parse(s)",
+            "char" or "global::System.Char" => "char.Parse(s)",
+            "global::System.Guid" => "global::System.Guid.Parse(s)",
+            "global::System.DateTime" => "global::JasperFx.CommandLine.Internal.Conversion.DateTimeConverter.GetDateTime(s)",
+            "global::System.TimeSpan" => "global::JasperFx.CommandLine.Internal.Conversion.TimeSpanConverter.GetTimeSpan(s)",
+            _ => null
         };
     }
 
